The time page lets the "to" value be set further back than the "from" value, so the data can end before it starts. GetTime then writes that reversed range without complaint. Pages that edit a real range need an opt-in setting, `KeepRangeOrdered`, that keeps "to" from going further back than "from" while the user edits. It must be off by default so that current pages behave exactly as they do now.

Both spin boxes count units back from the report time, and each runs from 0 up to its Maximum of 9999. Nothing ties one to the other. With From at 3 and To at 1, lowering From to 0 leaves To at 1, and GetTime writes nFrom 0 and nTo 1. That is a range ending one unit before it starts. The only link between the two fields today is UseToDataTime, and it enables or disables the "to" label and spin box and stops GetTime from writing nTo.

I want the fix to be opt-in. Some pages probably store a "to" value that means something other than a strict end bound. Forcing the order on every page could also rewrite stored values when SetTime and GetTime run back to back, as the property code does. So I add a boolean option that defaults to false and keep the check inside the form, in ValueChanged handlers on the two spin boxes. Checking only in GetTime would be the other choice. I reject it because GetTime cannot tell which field the user moved, and it would change the data silently when the sheet is saved. Handled live, the correction follows the user's own action. Lowering From below To pulls To down to match. Raising To above From pushes From up to match. With the option on, the first example ends as nFrom 0, nTo 0. Raising To to 6 while From is 3 ends as 6 and 6, where today it writes nFrom 3, nTo 6.

The rule only matters when the "to" field counts. When UseToDataTime is false, GetTime does not write nTo, so nothing should move From or To. The handlers therefore check both bUseToDataTime and the new flag. Two state changes can leave a bad pair behind: switching the option on, and switching UseToDataTime back on. In both cases I pull To down to From through one shared helper. In that case I keep From and move To, because From marks where the data starts. The handlers cannot loop. Each one assigns a value equal to the other field, so the handler that fires next sees no violation and returns. Every value assigned comes from the other spin box, so it is already inside 0..9999 and the control will not reject it.

SetTime needs care when the option is on. It sets From and then To. If the loaded nTo is larger than nFrom, the To handler raises From, so loading nFrom 2, nTo 5 shows 5 and 5. That fits the option's promise, and with the option off SetTime behaves as before. The combo box and EventListTimeTypeChanged are untouched.

A test should check the following. With the option off, reversed values pass through SetTime and GetTime unchanged. With it on, lowering From drags To down and raising To pushes From up. With UseToDataTime false, neither field is adjusted. Turning the option on with To greater than From brings To down to From.

@@ -59,12 +59,14 @@
 			this.numericUpDownFrom.Location = new System.Drawing.Point(140, 48);
 			this.numericUpDownFrom.Maximum = 9999;
 			this.numericUpDownFrom.Size = new System.Drawing.Size(80, 20);
+			this.numericUpDownFrom.ValueChanged += new System.EventHandler(this.numericUpDownFrom_ValueChanged);
 			this.labelTo.Location = new System.Drawing.Point(12, 84);
 			this.labelTo.Size = new System.Drawing.Size(120, 20);
 			this.labelTo.Text = "To (units back)";
 			this.numericUpDownTo.Location = new System.Drawing.Point(140, 82);
 			this.numericUpDownTo.Maximum = 9999;
 			this.numericUpDownTo.Size = new System.Drawing.Size(80, 20);
+			this.numericUpDownTo.ValueChanged += new System.EventHandler(this.numericUpDownTo_ValueChanged);
 			this.ClientSize = new System.Drawing.Size(396, 272);
 			this.Controls.Add(this.labelType);
 			this.Controls.Add(this.comboBoxType);
@@ -87,7 +89,42 @@
 				bUseToDataTime = value;
 				// The label and the spin box are enabled or disabled together.
 				labelTo.Enabled = numericUpDownTo.Enabled = value;
+				// Turning the to field back on re-applies the order when it is kept.
+				PullToWithinFrom();
 			}
+		}
+
+		private bool bKeepRangeOrdered = false;
+
+		/// <summary>
+		/// Whether the to value is kept no further back than the from value (only when UseToDataTime);
+		/// false unless switched on. Lowering from drags to down, raising to pushes from up.
+		/// </summary>
+		public bool KeepRangeOrdered
+		{
+			get { return bKeepRangeOrdered; }
+			set
+			{
+				bKeepRangeOrdered = value;
+				PullToWithinFrom();
+			}
+		}
+
+		private void PullToWithinFrom()
+		{
+			if (bKeepRangeOrdered && bUseToDataTime && numericUpDownTo.Value > numericUpDownFrom.Value)
+				numericUpDownTo.Value = numericUpDownFrom.Value;
+		}
+
+		private void numericUpDownFrom_ValueChanged(object sender, System.EventArgs e)
+		{
+			PullToWithinFrom();
+		}
+
+		private void numericUpDownTo_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (bKeepRangeOrdered && bUseToDataTime && numericUpDownTo.Value > numericUpDownFrom.Value)
+				numericUpDownFrom.Value = numericUpDownTo.Value;
 		}
 
 		public void SetTime(OBJECT_TIME time)
